Refreshing the room decoration catalog for a renovation target that is not one of the three decor slots should leave the catalog as it was, and its description already promises that no entry's visibility changes. Today that promise is broken. An entry that is showing and matches the given current decor disappears, the other showing entries are refreshed for a target they do not belong to, and the scroll position is reset. Such a call should change nothing at all. Refreshing for the left, right and middle slots must show the same entries as today.

Refresh makes the same decision twice. A first switch turns the renovation target into m_activeDecorType, and a second switch inside the loop sets each entry's visibility from the same target. Both know DecorLeft, DecorRight and DecorMiddle, and neither has a default branch. For any other target both fall through silently and the method simply carries on.

Carrying on is the fault. After the inner switch, the loop asks gameObject.activeSelf whether the entry passed the filter. That is only a sound question if the filter has just run. When it has not, activeSelf reports whatever an earlier call left behind, and the code treats that leftover as a fresh answer. It then hides the entry whose m_id equals currentDecorIndex and calls Refresh on the rest with a target that is not a decor slot. The summary says such a target leaves every entry's visibility unchanged, so code and comment disagree, and the comment describes the more sensible behaviour.

Take a catalog last refreshed for DecorLeft with index -1, holding Side entries 7 and 8 and Middle entry 3. Entries 7 and 8 are showing and 3 is hidden. If a non-decor target now arrives with currentDecorIndex 7, the present loop hides 7, refreshes 8 for the foreign target and skips 3. Nothing restores 7 until a later call for a side slot. With the new behaviour the first switch returns from its default branch, so 7 and 8 stay showing, 3 stays hidden, and neither entry is refreshed.

I return early, before the loop, because the first switch is already the place where the target is interpreted. A default branch there covers the entries and the scroll reset after the loop in one go. Guarding only the hide step would still push a foreign target into the entries. Hiding everything, or throwing, would also be possible, but the summary already settles on leaving things alone, and a screen that survives an irrelevant call is kinder than one that empties or fails.

Once the method gets past that switch, m_activeDecorType is always right for the target, so the inner switch has no job left. I replace it, and the activeSelf check after it, with a single condition: the entry's type equals m_activeDecorType and its id differs from currentDecorIndex. That value drives both SetActive and the decision to refresh the entry. The early return alone would cure the symptom, but reading visibility back from the object is what let stale state pass for a filter result, and I would rather not leave that trap for the next target somebody adds.

For the real slots the outcome is the same. DecorLeft with index 7 gives, today, 7 activated and then hidden, 8 shown and refreshed, 3 hidden. Under the new condition 7 is false because of its id, 8 is true, and 3 is false because of its type, so the final picture matches. The one difference is that 7 is no longer switched on for a moment before being switched off. That should be harmless, though it is worth checking that the entry view does nothing important when it is enabled. HotelUIController also calls Refresh with -1 as the index; that probably matches no decor id, so every entry of the type shows, as before.

Two comments need to follow the behaviour. The summary of Refresh should say that another target changes nothing, including the scroll position, while keeping its DecorLeft example. The note on m_activeDecorType says a Refresh must come before TutorialHighlightDecor; strictly that has to be a Refresh for a decor slot, since only those set the field. This is already the case today, but it deserves saying now that other targets are explicitly turned away.

A test should refresh for DecorLeft with -1, move the scroll position, then refresh for a non-decor target with the id of a showing entry, and assert that every entry's active state and the scroll position are untouched. Alongside it, one case per decor slot should pin the visible set: Side for left and right, Middle for the middle, each without the current id.

@@ -42,7 +42,8 @@
         /// </summary>
         private List<DecorUIElementView> m_decorElements;
         /// <summary>
-        /// Set by Refresh and read by TutorialHighlightDecor, so a Refresh must come first.
+        /// Set by a Refresh for a decor slot and read by TutorialHighlightDecor, so such a Refresh
+        /// must come first.
         /// </summary>
         private DecorData.DecorType m_activeDecorType;
 
@@ -81,8 +82,9 @@
 
         /// <summary>
         /// Left and right slots both use Side decor, the middle slot uses Middle. Any other target
-        /// leaves m_activeDecorType and every entry's visibility unchanged. Example: DecorLeft with
-        /// currentDecorIndex 7 shows all Side entries except id 7 and hides all Middle ones.
+        /// is not a decor slot and changes nothing: m_activeDecorType, the entries and the scroll
+        /// position all stay as they were. Example: DecorLeft with currentDecorIndex 7 shows all
+        /// Side entries except id 7 and hides all Middle ones.
         /// </summary>
         public void Refresh(HotelSceneController.RenovationTarget renovationTarget, int currentDecorIndex)
         {
@@ -97,36 +99,26 @@
                 case HotelSceneController.RenovationTarget.DecorMiddle:
                     m_activeDecorType = DecorData.DecorType.Middle;
                     break;
+
+                default:
+                    // Not a decor slot, so there is nothing to filter or refresh
+                    return;
             }
 
             // Refresh items
             foreach (DecorUIElementView uiElement in m_decorElements)
             {
-                switch (renovationTarget)
-                {
-                    case HotelSceneController.RenovationTarget.DecorLeft:
-                    case HotelSceneController.RenovationTarget.DecorRight:
-                        uiElement.gameObject.SetActive(uiElement.DecorData.m_decorType == DecorData.DecorType.Side);
-                        break;
-
-                    case HotelSceneController.RenovationTarget.DecorMiddle:
-                        uiElement.gameObject.SetActive(uiElement.DecorData.m_decorType == DecorData.DecorType.Middle);
-                        break;
-                }
+                // Show the entries of the active type, except the 'current' decor
+                bool isShown = uiElement.DecorData.m_decorType == m_activeDecorType
+                    && uiElement.DecorData.m_id != currentDecorIndex;
+
+                uiElement.gameObject.SetActive(isShown);
 
                 // Entries hidden by the filter are skipped, so only visible ones are refreshed for
                 // the target.
-                if (uiElement.gameObject.activeSelf)
-                {
-                    // Hide the 'current' decor
-                    if (uiElement.DecorData.m_id == currentDecorIndex)
-                    {
-                        uiElement.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        uiElement.Refresh(renovationTarget);
-                    }
+                if (isShown)
+                {
+                    uiElement.Refresh(renovationTarget);
                 }
             }
 
